The shields keep reporting a shift in progress after there is nothing left to move. When equalizing, the side being drained reaches its half, yet its shifting flag stays set for one more full shift delay, and any work on the other side has to wait for that too. Likewise, emptying the shields in the middle of a shift or an equalize leaves the flag set until the pending delay runs out. The flags should clear as soon as the move is finished or has become pointless. Step sizes, amounts moved and the delay between steps must stay as they are.

shiftingToFront and shiftingToBack are public, so anything that reads them takes them to mean that shields are moving right now. In two situations that is not true. IEqualize waits out GameParams.shieldsShiftDelay after every step, even the one that lands exactly on splitAllocation, and the flag is only cleared once the loop exits. ZeroOutShields sets back and front to zero but leaves a running coroutine alone, so a flag set by that coroutine stays up while it sleeps.

Take IEqualize with splitAllocation at 100, maxShiftAmount at 12.5, front at 125 and back at 75, both recharging factors at 1. Today the first step gives 112.5 and 87.5, followed by a delay. The second step gives 100 and 100, followed by another delay in which nothing can move, and only then does shiftingToBack become false. With the wait guarded by front > splitAllocation, the first delay stays, the second is skipped, and the flag clears in the same frame as the step that reaches 100.

The trailing wait also holds up whatever comes next. The part that drains back cannot begin until the front loop has exited, so it inherits a pause that separates no two steps on the same side. The comment above IEqualize describes this wait as a difference from the shift coroutines. I see no reason for the difference: the delay exists to pace successive steps, and after the last one there is no successor. The comment has to change along with the behaviour, because it would otherwise be false.

The zeroing case needs its own treatment. Suppose front is at 112.5 and the equalize is in its first delay when ZeroOutShields runs. Front becomes 0, but the inner loop only compares counter with the delay, so shiftingToBack stays true for the rest of that wait. The outer condition then sees 0 > 100, fails, and clears the flag. HealthController calls ZeroOutShields as well as the shift methods and Equalize, so a knockout in the middle of a shift is probably an ordinary event. Whether the flags also gate recharging there still has to be checked, but a stale flag is wrong either way.

For that case I stop all three coroutine handles in ZeroOutShields and reset both flags before the values are zeroed. Clearing the flags alone would leave a sleeping iterator that wakes later and writes to them again. I could instead make every inner wait also test the shield value, but that spreads the condition over every delay loop and still clears the flag a frame late. Stopping is safe because, with both sides at zero and allocations that should never be negative, a resumed coroutine would find nothing above its target and simply end.

In IEqualize I prefer an if around the wait to moving the delay to the top of the loop. Waiting first would either postpone the opening step or require a marker for the first pass, and the opening step should stay immediate. The guard relies on the final subtraction landing on the target. The last step removes front - splitAllocation, and for a front between splitAllocation and twice that value the float subtraction is exact, so no tiny remainder should trigger an extra delay.

One consequence is visible to callers. An equalize that needs only a single step, such as front at 110 against a split of 100, now raises and lowers shiftingToBack without yielding in between, so code polling once per frame does not see it true. I accept that, since the whole move happens inside that one call. The amounts are untouched: front still loses 10 in that step.

A test should pin down that equalizing 125 and 75 takes one delay rather than two and ends at 100 and 100 with both flags false. The mirrored start with back at 125 should do the same through shiftingToFront. A third case should call ZeroOutShields during the first delay and check immediately that both flags are false and both sides are zero, then start a new shift to confirm that stopping the old one does not get in its way.

@@ -303,10 +303,27 @@
     }
 
     /// <summary>
-    /// Also zeroes lastBack and lastFront so the stored snapshot matches the emptied shields.
+    /// Also zeroes lastBack and lastFront so the stored snapshot matches the emptied shields. Any
+    /// running shift is stopped and its flags are cleared, since nothing is left to move.
     /// </summary>
     public void ZeroOutShields()
     {
+        if (shiftingCoroutineForward != null)
+        {
+            StopCoroutine(shiftingCoroutineForward);
+        }
+        if (shiftingCoroutineBackward != null)
+        {
+            StopCoroutine(shiftingCoroutineBackward);
+        }
+        if (shiftingCoroutine != null)
+        {
+            StopCoroutine(shiftingCoroutine);
+        }
+
+        shiftingToFront = false;
+        shiftingToBack = false;
+
         back = 0f;
         front = 0f;
 
@@ -440,8 +457,9 @@
     }
 
     /// <summary>
-    /// Brings both sides down toward half of maxShields in steps of at most maxShiftAmount. Unlike
-    /// the shift coroutines, it waits shieldsShiftDelay after every step, including the last one.
+    /// Brings both sides down toward half of maxShields in steps of at most maxShiftAmount. Like
+    /// the shift coroutines, it skips the delay after the step that reaches the target, so the
+    /// flags clear as soon as nothing is left to move.
     /// </summary>
     private IEnumerator IEqualize()
     {
@@ -454,11 +472,14 @@
 
             _ShiftToBack(shiftAmount);
 
-            float counter = 0f;
-            while (counter < GameParams.shieldsShiftDelay)
-            {
-                counter += Time.deltaTime;
-                yield return null;
+            if (front > splitAllocation)
+            {
+                float counter = 0f;
+                while (counter < GameParams.shieldsShiftDelay)
+                {
+                    counter += Time.deltaTime;
+                    yield return null;
+                }
             }
         }
 
@@ -471,11 +492,14 @@
 
             _ShiftToFront(shiftAmount);
 
-            float counter = 0f;
-            while (counter < GameParams.shieldsShiftDelay)
-            {
-                counter += Time.deltaTime;
-                yield return null;
+            if (back > splitAllocation)
+            {
+                float counter = 0f;
+                while (counter < GameParams.shieldsShiftDelay)
+                {
+                    counter += Time.deltaTime;
+                    yield return null;
+                }
             }
         }
 
